The to-do bar can only list a whole month around the calendar's active day. On a form where many items are kept, the user has to scroll through up to 31 days of entries to find the current ones, and a week that crosses a month end is never shown in one piece. A host form should be able to choose a weekly list instead, with the header, the loaded items and the reload on changing day all following the week. Month stays the default, and forms that choose nothing must behave exactly as they do now.

The bar has one idea of what it shows, and that idea is a month. It is held as two integers, LastMonthSel and LastYearSel, and everything else is derived from them: the header text, the two date bounds in the query, and the test that decides whether a new active day needs a reload. No point in this chain lets a host ask for a shorter stretch, so a week cannot be had by setting some property differently.

The cost shows best at a month end. Take Wednesday 1 April 2015 as the active day. The present lines build bounds of 2015-04-01 and 2015-04-30 and the header ends in "APRIL, 2015". Monday 30 and Tuesday 31 March belong to the same working week but are not loaded, while four more weeks of April are. Stepping from 31 March to 1 April swaps the whole list.

With a weekly list and a culture whose week starts on Monday, the same active day should give bounds of 2015-03-30 and 2015-04-05 and a header ending in "30 MAR - 05 APR 2015". Stepping from 31 March to 1 April then stays inside the shown period, so only the default group for new items moves and no query runs.

A month number and a year cannot describe such a week, since it may touch two months or even two years. I therefore replace the pair with a single date, the first day of the shown period. The last day follows from the first and the chosen kind of period, so there is no second value to keep in step. It also removes the ordering trap the present handler has to comment on, where the year must be assigned before the month because the month setter reads it.

The alternative the code itself suggests is to keep the month query and hide the rows outside the week when the list is filled. I reject that because it still fetches the whole month, and because it cannot show the March days in the example above without a second query. Moving the bounds in the SQL is both smaller and right, and the rest of the statement, with its user filter and optional extra filters, needs no change.

The choice itself belongs on the control as a public property, because the host forms already configure the bar that way: they set the table name, the field names, the title and the text length on it. The property is an enumeration with Month and Week rather than a boolean, since a name at the call site says what is wanted. Month is the initial value, so a form that never touches it keeps its present query and header.

For the week's first day I take the current culture's FirstDayOfWeek. A fixed Monday would look wrong to users whose calendars start on Sunday. With a Sunday start the example week becomes 2015-03-29 to 2015-04-04. The calendar control probably follows the same culture when it draws its rows, but that should be checked on a machine where its first day has been set separately.

The arithmetic needs care on the day before the week's start. With a Monday start, Sunday 5 April 2015 gives zero minus one, which is negative, so I add seven before taking the remainder. That yields six days back, which is 30 March, the same start as for the Wednesday. Without the added seven, a Sunday would land in the week after its own.

The reload test becomes a comparison of period starts: if the active day's period begins on the date already held, nothing is fetched. In month view this gives the same answers as comparing month and year, because two dates share a first of the month exactly when both agree. Going from 31 January to 1 February still reloads, and going from 10 to 20 January still does not.

The time before Load is the delicate part. Today month 0 makes the DateTime constructor throw, and the catch in the month setter quietly skips the relabel and the query when a title is assigned early. I keep that outcome but state it openly. The held date starts at DateTime.MinValue, and the title setter reloads only once it has been replaced. Hosts do set ToDo_Title while configuring the control, so this path matters.

RefreshList can also be called directly by a host. If that happens before any period is chosen, the list is cleared and the query method now returns null through an explicit condition, where it used to reach the same null by way of the exception. Handlers of GetRecordSet therefore still receive no request built on a meaningless date.

Changing the period after Load must take effect at once, and it should centre on the active day rather than on the start of the old period. If the bar shows April with the 22nd active, switching to weeks has to show the week of the 22nd, not the week of the 1st. Setting the value it already has does nothing, which spares a needless query. Switching back to Month works through the same path.

The query's upper bound stays inclusive and is written as yyyy-MM-dd, as it is now. If a date column carries a time of day, rows on the last day would be missed, which already holds for the last day of a month but would come up more often with weeks. I leave the comparison alone because altering it would change month results nobody asks to change. How the dates are stored should be checked before a form moves to weeks.

A test should subscribe to GetRecordSet and read the QueryString it is given. In month view, February of a leap year should still give the 1st and the 29th. In week view it should cover the April 2015 example under both a Monday and a Sunday culture, and the week from 29 December 2014 to 4 January 2015, whose header ends in "29 DEC - 04 JAN 2015" under an English culture. It should also count requests: none when a title is set before Load, none when moving within a week, and one when leaving it.

@@ -30,6 +30,15 @@
         }
     }
 
+    /// <summary>
+    /// The stretch of days around the calendar's active day that a ToDoBar lists.
+    /// </summary>
+    public enum ToDoPeriod
+    {
+        Month,
+        Week
+    }
+
     public partial class ToDoBar : System.Windows.Forms.UserControl
     {
         /// <summary>
@@ -44,11 +53,11 @@
         public event EventHandler<Query_Event> ExecuteQuery;
 
         /// <summary>
-        /// Stays 0 until Load; month 0 makes the DateTime built in LastMonthSelected throw, and
-        /// that setter's catch then skips the relabel and reload.
-        /// </summary>
-        private int LastMonthSel = 0;
-        private int LastYearSel = 0;
+        /// First day of the shown period; MinValue means that no period has been chosen yet, and
+        /// nothing is queried until Load or a change of the active day chooses one.
+        /// </summary>
+        private DateTime shownFrom = DateTime.MinValue;
+        private ToDoPeriod _listPeriod = ToDoPeriod.Month;
         /// <summary>
         /// Width restored when the panel expands again.
         /// </summary>
@@ -228,8 +237,31 @@
         }
 
         /// <summary>
-        /// Reassigning LastMonthSelected to its own value reruns the setter so the header shows the
-        /// new title and the list reloads. For example, the title "Reminder" gives the panel
+        /// Whether the list covers the month or the week holding the calendar's active day. Once a
+        /// period is shown, a change reloads the list at once; before that it only takes effect
+        /// with the first load.
+        /// </summary>
+        public ToDoPeriod ListPeriod
+        {
+            get
+            {
+                return this._listPeriod;
+            }
+            set
+            {
+                if (this._listPeriod == value) return;
+
+                this._listPeriod = value;
+                if (this.shownFrom != DateTime.MinValue)
+                {
+                    this.ShowPeriod(ultraCalendarInfo1.ActiveDay.Date);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Once a period is shown, it is shown again so the header carries the new title and the
+        /// list reloads. For example, the title "Reminder" gives the panel
         /// "Reminder Bar" and the insertion hint "Type a new reminder item."
         /// </summary>
         public string ToDo_Title
@@ -241,27 +273,28 @@
             set
             {
                 this._todoTitle = value;
-                this.LastMonthSelected = this.LastMonthSel;
+                if (this.shownFrom != DateTime.MinValue)
+                {
+                    this.ShowPeriod(this.shownFrom);
+                }
                 this.pnlToDo.TitlePanel.Text = this._todoTitle + " Bar";
                 this.taskSchedule1.InsertionLabel = string.Format("Type a new {0} item.", this._todoTitle.ToString().ToLowerInvariant()); ;
             }
         }
 
         /// <summary>
-        /// Moving within the same month only retargets the default group; a reload happens only
-        /// when month or year differs, e.g. going from the 31st of month 1 to the 1st of month 2.
+        /// Moving within the shown period only retargets the default group; a reload happens only
+        /// when the new day belongs to another period, e.g. in month view going from the 31st of
+        /// month 1 to the 1st of month 2.
         /// </summary>
         private void ultraCalendarInfo1_AfterActiveDayChanged(object sender, Infragistics.Win.UltraWinSchedule.AfterActiveDayChangedEventArgs e)
         {
             taskSchedule1.DefaultGroupCode = ultraCalendarInfo1.ActiveDay.Date;
             taskSchedule1.DefaultGroupTitle = ultraCalendarInfo1.ActiveDay.Date.ToString("ddd dd MMMM yyyy");
 
-            if (this.LastMonthSelected != ultraCalendarInfo1.ActiveDay.Date.Month || this.LastYearSel != ultraCalendarInfo1.ActiveDay.Date.Year)
-            {
-                // Year must be set before month, because the month setter builds the header and
-                // query from LastYearSel.
-                this.LastYearSel = ultraCalendarInfo1.ActiveDay.Date.Year;
-                this.LastMonthSelected = ultraCalendarInfo1.ActiveDay.Date.Month;
+            if (this.PeriodStart(ultraCalendarInfo1.ActiveDay.Date) != this.shownFrom)
+            {
+                this.ShowPeriod(ultraCalendarInfo1.ActiveDay.Date);
             }
         }
 
@@ -293,19 +326,18 @@
         }
 
         /// <summary>
-        /// Builds a SELECT covering the whole month, first day to DaysInMonth inclusive; for
-        /// February of a leap year the bounds are the 1st and the 29th, written as yyyy-MM-dd.
-        /// Returns null when no one subscribes or anything throws.
-        /// </summary>
-        private DataSet getToDoList(int LastMonthSel)
+        /// Builds a SELECT covering the whole period that begins at start, last day inclusive; in
+        /// month view February of a leap year gives the 1st and the 29th, written as yyyy-MM-dd.
+        /// Returns null when no one subscribes, no period is chosen yet or anything throws.
+        /// </summary>
+        private DataSet getToDoList(DateTime start)
         {
             try
             {
-                if (GetRecordSet != null)
+                if (GetRecordSet != null && start != DateTime.MinValue)
                 {
-                    DateTime start = new DateTime(this.LastYearSel, LastMonthSel, 1);
-                    DateTime end = new DateTime(this.LastYearSel, LastMonthSel, DateTime.DaysInMonth(this.LastYearSel, LastMonthSel));
-                    // {0} date column, {1} task, {8} ID, {2} table, {3}/{4} month bounds, {5} user
+                    DateTime end = this.PeriodEnd(start);
+                    // {0} date column, {1} task, {8} ID, {2} table, {3}/{4} period bounds, {5} user
                     // filter, {6}/{7} optional extra filters.
                     string sql = "Select {0}, {1}, {8} from {2} where {0} >= '{3}' and {0} <= '{4}' {5} {6} {7}";
 
@@ -420,23 +452,59 @@
         }
 
         /// <summary>
-        /// Setting this relabels the header with the current year and refills the list; any
-        /// failure, such as month 0 before Load or a failing query, is swallowed.
-        /// </summary>
-        private int LastMonthSelected
-        {
-            get { return this.LastMonthSel; }
-            set
-            {
-                this.LastMonthSel = value;
-                try
-                {
-                    lblToDo.Text = this._todoTitle + " List for " + new DateTime(LastYearSel, LastMonthSel, 1).ToString("MMMM, yyyy").ToUpperInvariant();
-
-                    RefreshList();
-                }
-                catch { }
-            }
+        /// First day of the month or week holding the date; weeks begin on the current culture's
+        /// first day of the week.
+        /// </summary>
+        private DateTime PeriodStart(DateTime date)
+        {
+            if (this._listPeriod == ToDoPeriod.Week)
+            {
+                DayOfWeek first = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                // Adding 7 keeps the offset positive for days numbered below the first day.
+                return date.Date.AddDays(-((date.DayOfWeek - first + 7) % 7));
+            }
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        /// <summary>
+        /// Last day, inclusive, of the period that begins at start.
+        /// </summary>
+        private DateTime PeriodEnd(DateTime start)
+        {
+            if (this._listPeriod == ToDoPeriod.Week)
+            {
+                return start.AddDays(6);
+            }
+            return new DateTime(start.Year, start.Month, DateTime.DaysInMonth(start.Year, start.Month));
+        }
+
+        /// <summary>
+        /// Header text for the period, e.g. "APRIL, 2015" or "30 MAR - 05 APR 2015".
+        /// </summary>
+        private string PeriodCaption(DateTime start)
+        {
+            string caption = start.ToString("MMMM, yyyy");
+            if (this._listPeriod == ToDoPeriod.Week)
+            {
+                caption = start.ToString("dd MMM") + " - " + this.PeriodEnd(start).ToString("dd MMM yyyy");
+            }
+            return caption.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Makes the period holding the date the shown one, relabels the header and refills the
+        /// list; any failure, such as a failing query, is swallowed.
+        /// </summary>
+        private void ShowPeriod(DateTime date)
+        {
+            this.shownFrom = this.PeriodStart(date);
+            try
+            {
+                lblToDo.Text = this._todoTitle + " List for " + this.PeriodCaption(this.shownFrom);
+
+                RefreshList();
+            }
+            catch { }
         }
 
         /// <summary>
@@ -446,7 +514,7 @@
         internal void RefreshList()
         {
             taskSchedule1.Clear();
-            DataSet ds = this.getToDoList(this.LastMonthSel);
+            DataSet ds = this.getToDoList(this.shownFrom);
 
             if (ds != null)
             {
@@ -461,13 +529,11 @@
         }
 
         /// <summary>
-        /// Sets the year before the month so the first load queries the right month, then expands
-        /// every group.
+        /// Shows the period holding the active day, then expands every group.
         /// </summary>
         private void ToDoBar_Load(object sender, EventArgs e)
         {
-            LastYearSel = ultraCalendarInfo1.ActiveDay.Date.Year;
-            LastMonthSelected = ultraCalendarInfo1.ActiveDay.Date.Month;
+            ShowPeriod(ultraCalendarInfo1.ActiveDay.Date);
             taskSchedule1.ExpandAll();
         }
     }
